PrepareMetadata is harder to read than the rule it applies. Each of the three primary key slots first tests whether a fixed field name is empty, although the names are constants with text in them, and only then asks whether the structure has that field. The class also keeps spelling out its own name to reach its own constants and fill helpers. Please make the one real condition per slot obvious, refer to the class's own members plainly, and document what the key names must satisfy. The key slots and the mapping results must not change.

Each primary key slot is assigned inside two nested conditions. The outer one calls `string.IsNullOrEmpty` on `KeyField1`, `KeyField2` or `KeyField3`. The inner one looks the name up with `rawStructure.Fields.TryGetItem` and assigns the slot only if the lookup does not return null. Only the inner condition depends on the metadata that is passed in, and it is the one that the comment above the block describes.

The outer condition cannot fail. `KeyField1` is declared as a `const string` with the value "ArtikelnummerVon", and `KeyField2` as one with the value "ArtikelnummerBis". `KeyField3` is probably declared the same way, and that is worth a quick check before I rely on it. A test for emptiness on such a name suggests that a slot can be switched off by configuration, which is not the case. A reader has to find the declarations to learn that the test says nothing.

The second source of noise is the qualifier. Every use of a key name in this block is written as `MenuEtikettendruckDataService.KeyField1` and so on, and the two forwarding helpers `FillDto` and `FillBo` call `FillDtoEtikettendruck` and `FillBoEtikettendruck` through the class name as well. All of these are members of the class that uses them, so the simple name resolves to the same member. The long prefix pushes the part that differs between the three blocks, the digit at the end, far to the right, where a mix-up between slots is easy to miss.

I reduce each slot to one `if` that compares the result of `TryGetItem` with null and assigns the slot in its body. The local `keyField` goes away, because it is used for nothing except the null comparison. I considered a loop over the three names, but `PrimaryKeyField1`, `PrimaryKeyField2` and `PrimaryKeyField3` are separate properties, so a loop would need a `switch` or a list of setters to choose the target. A small helper with a delegate has the same drawback. Three short, parallel blocks are easier to compare by eye.

Two inputs show that the outcome stays the same. If the structure contains both "ArtikelnummerVon" and "ArtikelnummerBis", the present code passes the emptiness test for each, finds both fields and sets `PrimaryKeyField1` to "ArtikelnummerVon" and `PrimaryKeyField2` to "ArtikelnummerBis". The new code makes the same two lookups and the same two assignments. If "ArtikelnummerBis" is missing, `TryGetItem` returns null for it under both versions, so `PrimaryKeyField2` keeps its earlier value while the first and third slots are still handled on their own. The existing comment about that case therefore remains correct.

The only input for which the two versions could differ is an empty key name. Today such a name would be skipped without a lookup, whereas afterwards it would reach `TryGetItem`, whose answer to an empty string I would have to check. No caller can cause this, because the names are fixed in the source. It would take someone editing a constant, so I state the requirement in the comment on the constants, where that person would read it. A sentence there is more useful than a runtime test that silently leaves a key slot unset.

For `FillDto` and `FillBo` the change is purely one of spelling. Both are private static methods that forward their two arguments in the same order to the header mapper, and the names of the targets differ from the names of the forwarders, so dropping the prefix cannot turn a call into a recursive one. Signatures and argument types stay as they are, so nothing that calls these two helpers has to change.

A test should pin down the slot behaviour rather than the shape of the code. One case passes a structure with all three key fields and expects all three slots to be set to the matching names. Another leaves out "ArtikelnummerBis", gives `PrimaryKeyField2` a recognisable value beforehand, and expects that value to survive while the other two slots are set. Both cases should pass before and after the change, which makes them a fair check that only readability is affected.

@@ -39,7 +39,8 @@
         /// <summary>
         /// PrepareMetadata promotes these three names to primary key slots 1 to 3. The fill helpers
         /// also use them as the container field names for the article range start, the range end
-        /// and the variant id.
+        /// and the variant id. None of the three may be empty, because PrepareMetadata looks each
+        /// name up without testing it first.
         /// </summary>
         private const string KeyField1 = "ArtikelnummerVon";
         private const string KeyField2 = "ArtikelnummerBis";
@@ -200,29 +201,17 @@
                 // Each slot is set only when the structure actually has a field of that name. A
                 // structure missing, say, ArtikelnummerBis keeps whatever PrimaryKeyField2 it
                 // already had, while slots 1 and 3 are still set.
-                if (!string.IsNullOrEmpty(MenuEtikettendruckDataService.KeyField1))
-                {
-                    DataFieldObjectBase keyField = rawStructure.Fields.TryGetItem(MenuEtikettendruckDataService.KeyField1);
-                    if (keyField != null)
-                    {
-                        rawStructure.PrimaryKeyField1 = MenuEtikettendruckDataService.KeyField1;
-                    }
-                }
-                if (!string.IsNullOrEmpty(MenuEtikettendruckDataService.KeyField2))
-                {
-                    DataFieldObjectBase keyField = rawStructure.Fields.TryGetItem(MenuEtikettendruckDataService.KeyField2);
-                    if (keyField != null)
-                    {
-                        rawStructure.PrimaryKeyField2 = MenuEtikettendruckDataService.KeyField2;
-                    }
-                }
-                if (!string.IsNullOrEmpty(MenuEtikettendruckDataService.KeyField3))
-                {
-                    DataFieldObjectBase keyField = rawStructure.Fields.TryGetItem(MenuEtikettendruckDataService.KeyField3);
-                    if (keyField != null)
-                    {
-                        rawStructure.PrimaryKeyField3 = MenuEtikettendruckDataService.KeyField3;
-                    }
+                if (rawStructure.Fields.TryGetItem(KeyField1) != null)
+                {
+                    rawStructure.PrimaryKeyField1 = KeyField1;
+                }
+                if (rawStructure.Fields.TryGetItem(KeyField2) != null)
+                {
+                    rawStructure.PrimaryKeyField2 = KeyField2;
+                }
+                if (rawStructure.Fields.TryGetItem(KeyField3) != null)
+                {
+                    rawStructure.PrimaryKeyField3 = KeyField3;
                 }
             }
         }
@@ -235,7 +224,7 @@
         /// </summary>
         private static void FillDto(DataContainer dto, MenuEtikettendruckItem bo)
         {
-            MenuEtikettendruckDataService.FillDtoEtikettendruck(dto, bo);
+            FillDtoEtikettendruck(dto, bo);
         }
 
         /// <summary>
@@ -244,7 +233,7 @@
         /// </summary>
         private static void FillBo(MenuEtikettendruckItem bo, DataContainer dto)
         {
-            MenuEtikettendruckDataService.FillBoEtikettendruck(bo, dto);
+            FillBoEtikettendruck(bo, dto);
         }
 
         /// <summary>
